Capturing a series from the MPR view always sends every image the volume yields for the current view and slab. Someone who needs only the part around a finding still has the whole volume rendered and stored. Callers should be able to ask how many images the series would have right now, and to capture only a contiguous part of it, given by its first and last image. If that part no longer fits the series when the capture starts, nothing should be sent and the capture should report failure. Capturing the full series must work as before.

The series path builds one SeriesCaptureGeometry from the current matrices, the volume bounds and the slab thickness in voxels. It then calls ToArray on VolumeToViewMatrices and on ViewToPatientMatrices and hands both complete arrays to SaveMprSeriesTo. The comment above that call says so directly: every matrix pair is sent, and their count is not checked. A caller supplies only the payload and the callback address, so it has no influence on which images are made.

That is wasteful when only a part of the volume matters. Each matrix pair probably becomes one rendered and stored image on the service side, so a thin slab over a large volume gives a long series. The geometry already lists the images in order, which means the missing piece is a way to choose among them and not a new computation.

A choice by index is only useful if the caller knows how many images there are. That number exists today only as the length of a list inside a local variable of the series method. I therefore need two things together: a count that can be read before the capture, and a capture that accepts a first and a last image.

The count and the capture must agree on what the series is. If each built its own geometry, a later change to the slab calculation could reach one and miss the other. I move the construction, including the product of SampleCount and SampleSpacingVoxels, into CreateSeriesCaptureGeometry and let both use it. The arguments stay exactly the ones passed now, in the same order.

I considered shrinking the volume bounds passed to SeriesCaptureGeometry instead, so that fewer planes would intersect them. That box is in volume space, while the user thinks along the view direction, so for an oblique view a smaller box would not correspond to a run of images. It would probably change ViewSize as well, and the partial series would then no longer match the full one in width and height. Selecting from the finished lists keeps every chosen image identical to its counterpart in the full series.

The range itself is a small struct, SeriesImageRange, with zero-based First and Last, both inclusive. Two bare integers in the signature would leave it open whether the second one is a count or an index. Its constructor rejects a negative first image and a last image before the first, because those are mistakes in the calling code and do not depend on the view. A default value of the struct means image 0 to image 0, which is still a well-formed range.

Whether a range fits can only be decided at capture time. The exporter reads its states when the method is called, so the view or the slab can change between reading the count and starting the capture. A range that was valid a moment ago may then point past the end. I could clamp it, but then a shorter series than requested would be stored and reported as a success. I prefer to log the mismatch and return false before SaveMprSeriesTo is called.

The check has to be explicit, because Skip and Take do not complain about a short sequence. Without it, a range wholly past the end would send two empty arrays and still look successful. The test is Last >= seriesImageCount, which is the right boundary for zero-based indexes: with 40 images, 39 is the highest accepted value and 40 is refused. First needs no separate check, since the constructor guarantees it is not above Last.

Take a slab of 10 samples spaced 0.5 voxels apart, so the geometry gets a thickness of 5 voxels, and suppose that this view then yields 40 matrix pairs. At present the only possible call sends arrays of 40 and 40. With the new code the two-argument call still sends 40 and 40, while a range from 10 to 19 skips 10 entries, takes 19 - 10 + 1 = 10, and sends two arrays of 10. The image at position 0 of the partial series is then the image at position 10 of the full one.

Now suppose the user doubles the sample count to 20 after choosing the range 30 to 39. The thickness becomes 10 voxels, and the geometry probably yields about half as many images, say 20. Last is 39 and the count is 20, so the call logs both numbers and returns false. The two-argument call in the same situation sends all 20.

Existing callers must not notice anything. MprViewControl calls PrepareViewDataForSeriesCreation with a payload and a callback address, behind its own CanCaptureSeries check. That signature stays and passes a null range to the shared SaveSeries, where the fit check is skipped and SelectImages reduces to the same ToArray call as today. An empty geometry is also still passed on in that case, because I do not want to attach a new failure to the old call. A caller of the ranged form should apply the same CanCaptureSeries condition, since the exporter does not do it.

For errors in the count I follow the rule the file comment already states: critical exceptions propagate, and others are logged and turned into a plain result. For an integer that result is 0. It cannot be told apart from a series that really has no images, but the consequence for a caller is the same, because there is nothing to choose from. The file comment mentions only false as the reported result, so it has to name the 0 too.

The two matrix lists are assumed to be of equal length, which the present code relies on as well when it sends them side by side. I check the range against VolumeToViewMatrices and apply the same selection to both, so the pairs stay aligned. The subtraction in SelectImages cannot overflow in practice, because it runs only after Last has been found to be below a real list count. The remaining arguments, such as the orientation, projection mode and sample count, describe the view and not a single image, so they need no adjustment for a partial series.

Tests should use a substitute for ICaptureDerivedImageAndSeriesMpr and compare what SaveMprSeriesTo receives. The central case is that a range gives exactly the matching slice of the arrays sent by the two-argument call, for both matrix lists. Boundary cases are a range covering the whole series, a single image, a range ending at the last index, and one ending a single position later, which must return false without any service call. A test should also confirm that GetSeriesImageCount equals the array length of a full capture, and that the SeriesImageRange constructor throws for -1 to 3 and for 5 to 4.

@@ -3,10 +3,12 @@
  * either as one derived image or as a series. Both paths build a SeriesCaptureGeometry from the
  * current view-to-patient and patient-to-volume matrices and the volume bounds. They pass its size
  * and matrices on together with projection mode, slab sampling, slice thickness, LUT window and
- * level, rescale values and sequence status. Each value is read when the method is called, and a
- * non-critical exception is logged and reported as false.
+ * level, rescale values and sequence status. A series can be limited to a range of its images, and
+ * the number of images it would have can be read beforehand. Each value is read when the method is
+ * called, and a non-critical exception is logged and reported as false, or as 0 by the image count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using log4net;
@@ -21,6 +23,28 @@
 
 namespace Valvaren.Hrs.Mpr.ViewControl
 {
+	/// <summary>
+	/// Contiguous part of a series, given by the zero-based index of its first and last image.
+	/// Both images belong to the range.
+	/// </summary>
+	public struct SeriesImageRange
+	{
+		private readonly int _first;
+		private readonly int _last;
+
+		public SeriesImageRange(int first, int last)
+		{
+			if (first < 0) throw new ArgumentOutOfRangeException("first", first, "The first image must not be negative.");
+			if (last < first) throw new ArgumentOutOfRangeException("last", last, "The last image must not precede the first image.");
+
+			_first = first;
+			_last = last;
+		}
+
+		public int First { get { return _first; } }
+		public int Last { get { return _last; } }
+	}
+
 	public class MprDerivedSeriesExporter
 	{
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(MprDerivedSeriesExporter));
@@ -133,30 +157,67 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Number of images a series of the current view has, or 0 if it cannot be determined.
+		/// </summary>
+		public int GetSeriesImageCount()
+		{
+			try
+			{
+				return CreateSeriesCaptureGeometry().VolumeToViewMatrices.Count;
+			}
+			catch (Exception e)
+			{
+				if (e.IsCritical()) throw;
+
+				_Log.Error(e);
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Sends every image of the series.
+		/// </summary>
 		public bool PrepareViewDataForSeriesCreation(Payload payload, EndpointAddress10 callbackAddress)
 		{
+			return SaveSeries(payload, callbackAddress, null);
+		}
+
+		/// <summary>
+		/// Sends only the images in the given range. Returns false and sends nothing if the series
+		/// of the current view does not contain the whole range.
+		/// </summary>
+		public bool PrepareViewDataForSeriesCreation(Payload payload, EndpointAddress10 callbackAddress, SeriesImageRange imageRange)
+		{
+			return SaveSeries(payload, callbackAddress, imageRange);
+		}
+
+		private bool SaveSeries(Payload payload, EndpointAddress10 callbackAddress, SeriesImageRange? imageRange)
+		{
 			try
 			{
-				// Example: 10 samples spaced 0.5 voxels apart give a slab 5 voxels thick.
-				double slabThicknessVoxels = _slabSampling.Value.SampleCount * _slabSampling.Value.SampleSpacingVoxels;
-
-				var seriesCaptureGeometry = new SeriesCaptureGeometry(
-					_viewToPatient.Value, 
-					_patientToVolume.Value,
-					_volumeBoundsInVolumeSpace.Value,
-					slabThicknessVoxels
-				);
-
-				// Unlike the single-image path, every matrix pair is sent, and their count is not
-				// checked.
+				var seriesCaptureGeometry = CreateSeriesCaptureGeometry();
+				int seriesImageCount = seriesCaptureGeometry.VolumeToViewMatrices.Count;
+
+				// The view or the slab may have changed since the range was chosen. A range that no
+				// longer fits is refused, so that no shortened series is taken for the requested one.
+				if (imageRange.HasValue && imageRange.Value.Last >= seriesImageCount)
+				{
+					_Log.Error("Expected images " + imageRange.Value.First + " to " + imageRange.Value.Last + " to lie within the series, but it has " + seriesImageCount + " images");
+					return false;
+				}
+
+				// Unlike the single-image path, any number of matrix pairs is accepted. Without a
+				// range, every pair is sent.
 				_volumeServices.SaveMprSeriesTo(
 					payload,
 					callbackAddress,
 
 					seriesCaptureGeometry.ViewSize.Width,
 					seriesCaptureGeometry.ViewSize.Height,
-					seriesCaptureGeometry.VolumeToViewMatrices.ToArray(),
-					seriesCaptureGeometry.ViewToPatientMatrices.ToArray(),
+					SelectImages(seriesCaptureGeometry.VolumeToViewMatrices, imageRange),
+					SelectImages(seriesCaptureGeometry.ViewToPatientMatrices, imageRange),
 
 					_orientationDescription.Value,
 					_contextIp.ProjectionMode.Value,
@@ -193,5 +254,35 @@
 		{
 			return DelegateDerivedState.Create(first, second, Math.Max);
 		}
+
+		/// <summary>
+		/// Geometry of the whole series for the current view, bounds and slab sampling.
+		/// </summary>
+		private SeriesCaptureGeometry CreateSeriesCaptureGeometry()
+		{
+			// Example: 10 samples spaced 0.5 voxels apart give a slab 5 voxels thick.
+			double slabThicknessVoxels = _slabSampling.Value.SampleCount * _slabSampling.Value.SampleSpacingVoxels;
+
+			return new SeriesCaptureGeometry(
+				_viewToPatient.Value,
+				_patientToVolume.Value,
+				_volumeBoundsInVolumeSpace.Value,
+				slabThicknessVoxels
+			);
+		}
+
+		/// <summary>
+		/// Picks the entries of the images in the range, or all entries if there is no range. The
+		/// range must already be known to fit.
+		/// </summary>
+		private static T[] SelectImages<T>(IEnumerable<T> entries, SeriesImageRange? imageRange)
+		{
+			if (!imageRange.HasValue) return entries.ToArray();
+
+			// Example: the range 10 to 19 skips 10 entries and takes 10.
+			int imageCount = imageRange.Value.Last - imageRange.Value.First + 1;
+
+			return entries.Skip(imageRange.Value.First).Take(imageCount).ToArray();
+		}
 	}
 }
